When a series element carries a bad number or flag, parsing stops with the framework's own exception, which does not say which field was wrong or which series it belonged to. With several numbers and flags per series, whoever reads the error has to search the XML by hand. A failure in ChannelId, NrEpisodesToKeep, DeleteWhenSpaceNeeded, ChannelBound or the id attribute should name the field, quote the text found and identify the series. Exception types must stay as they are, the original exception should remain reachable as the inner exception, and valid input must parse exactly as today.

The three numeric fields, ChannelId, NrEpisodesToKeep and the id attribute, go straight through int.Parse, and the two flags, DeleteWhenSpaceNeeded and ChannelBound, go straight through bool.Parse. When the text is wrong, the exception that comes out is whatever the framework throws. That exception knows about a string and a target type, and nothing about XML, series or fields.

The cause is that context is available at each call and then dropped. The switch has just matched the child's name, the element being parsed is at hand, and the raw text is being passed as an argument. None of that reaches the exception. Some runtime versions quote the offending text in their message and some do not, but none can say that it came from ChannelId rather than NrEpisodesToKeep.

Take an element named Series with id 42 whose ChannelId is abc. Today int.Parse throws a FormatException with a general remark about the input string's format. Afterwards it is still a FormatException, but the message reads: Series with id "42": ChannelId value "abc" could not be read as a whole number. That is enough to find the spot in the source document without a debugger.

For a flag, take the same series with DeleteWhenSpaceNeeded set to 1. Today bool.Parse rejects it with a FormatException that does not mention the element. Afterwards the message ends with: DeleteWhenSpaceNeeded value "1" is neither true nor false. I am not going to start accepting 1 or yes here. That would change which documents are valid, which is a separate question from reporting the invalid ones properly.

I want to keep the exception types exactly as they are. A dedicated parse exception would read nicely, but any code that catches FormatException or OverflowException around this parser would stop matching. So the number helper catches those two separately and rethrows each as its own type, with the caught one as the inner exception. A NrEpisodesToKeep of 99999999999 therefore still gives an OverflowException, now saying that the value lies outside the Int32 range, and the framework's own message and stack trace are one level down.

Another route is TryParse, throwing by hand on false. For numbers that loses the difference between text that is not a number and a number that is too large, so I would have to work it out again to keep the two exception types. It also leaves no original exception to attach. Wrapping the existing Parse calls keeps their acceptance rules by construction: the current culture for numbers, and any letter case with surrounding whitespace for flags. What parses today parses to the same value.

One try block around the whole parse would be shorter, but at that level the field name is gone again unless I track it in a variable on the side. Repeating a try block in five cases would bury the switch. Two small private helpers, one for numbers and one for flags, keep every case to a single assignment, and both take the series element, the field's name and its text. A third builds the message, so the wording is the same for all five fields.

To identify the series I read the id attribute's text directly from the element instead of using the Id property on the result. The text is there whether or not Id has been set, and it still works when the id itself is the bad value. With id set to x, the message is: Series with id "x": id value "x" could not be read as a whole number. That is slightly repetitive but correct. If the attribute is absent, the cast to string gives null and the message says the series is without an id, so building the message cannot itself fail on a missing attribute.

Empty text deserves a thought, because it is an easy mistake in hand-edited or half-filled XML. An empty ChannelId element has the value "", which int.Parse rejects as a format error. The new message shows it as a pair of quotes with nothing between them, so an empty field is easy to tell from a wrong one. Quoting also makes stray characters at the edges of a rejected value easier to spot.

The comments have to move with the behaviour. The notes beside ChannelId and DeleteWhenSpaceNeeded describe the Parse rules and point at the sibling fields that share them; those rules belong next to the helpers now, where they hold for every field that goes through them. The summary at the top should also state what is thrown and what the message contains. The only new import is System, for the two exception types. The factory creates this parser with a parameterless constructor, and private static helpers leave that alone.

Tests should pin down one bad value for each of the five fields, checking the exact exception type, that the message contains the field name, the quoted text and the series id, and that the inner exception is set. Beyond that I want an over-large number giving OverflowException, an empty element giving FormatException, a bad field on a series with no id attribute, and a fully valid series whose numbers and flags come out unchanged, including a flag written as True with spaces around it.

@@ -3,8 +3,11 @@
  * are copied as text, the channel ID and episode count are parsed as int, the two flags are parsed
  * as bool, and EpisodeScope is looked up by name among predefined values. The id attribute sets
  * Id. Unknown children and attributes are skipped, a repeated child overwrites the earlier value,
- * and a null element returns null.
+ * and a null element returns null. A number or flag that cannot be read throws FormatException, or
+ * OverflowException for a number beyond the Int32 range, with a message that names the series and
+ * the field and quotes the text found.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -42,25 +45,19 @@
 
                         case "ChannelId":
                         {
-                            // int.Parse uses the current culture. It throws FormatException on
-                            // empty or non-numeric text and OverflowException beyond the Int32
-                            // range. NrEpisodesToKeep is parsed the same way.
-                            oci_seriesMetadataAndEpisodes.ChannelId = int.Parse(child_element.Value);
+                            oci_seriesMetadataAndEpisodes.ChannelId = ParseIntField(element, child_element.Name, child_element.Value);
                             break;
                         }
 
                         case "DeleteWhenSpaceNeeded":
                         {
-                            // bool.Parse accepts true or false in any letter case with surrounding
-                            // whitespace, while "1", "yes" or an empty element throws
-                            // FormatException. ChannelBound follows the same rule.
-                            oci_seriesMetadataAndEpisodes.DeleteWhenSpaceNeeded = bool.Parse(child_element.Value);
+                            oci_seriesMetadataAndEpisodes.DeleteWhenSpaceNeeded = ParseBoolField(element, child_element.Name, child_element.Value);
                             break;
                         }
 
                         case "ChannelBound":
                         {
-                            oci_seriesMetadataAndEpisodes.IsChannelBound = bool.Parse(child_element.Value);
+                            oci_seriesMetadataAndEpisodes.IsChannelBound = ParseBoolField(element, child_element.Name, child_element.Value);
                             break;
                         }
 
@@ -74,7 +71,7 @@
 
                         case "NrEpisodesToKeep":
                         {
-                            oci_seriesMetadataAndEpisodes.NumberOfEpisodesToKeep = int.Parse(child_element.Value);
+                            oci_seriesMetadataAndEpisodes.NumberOfEpisodesToKeep = ParseIntField(element, child_element.Name, child_element.Value);
                             break;
                         }
                     }
@@ -91,7 +88,7 @@
                         // sets Id.
                         case "id":
                         {
-                            oci_seriesMetadataAndEpisodes.Id = int.Parse(attribute.Value);
+                            oci_seriesMetadataAndEpisodes.Id = ParseIntField(element, attribute.Name, attribute.Value);
                             break;
                         }
 
@@ -105,5 +102,55 @@
 
             return oci_seriesMetadataAndEpisodes;
         }
+
+        // int.Parse uses the current culture. It throws FormatException on empty or non-numeric
+        // text and OverflowException beyond the Int32 range. Both types are kept for callers, with
+        // the original as the inner exception.
+        private static int ParseIntField(XElement series_element, XName field_name, string field_value)
+        {
+            try
+            {
+                return int.Parse(field_value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadField(series_element, field_name, field_value, "could not be read as a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeBadField(series_element, field_name, field_value, "lies outside the Int32 range"), ex);
+            }
+        }
+
+        // bool.Parse accepts true or false in any letter case with surrounding whitespace, while
+        // "1", "yes" or an empty element throws FormatException.
+        private static bool ParseBoolField(XElement series_element, XName field_name, string field_value)
+        {
+            try
+            {
+                return bool.Parse(field_value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadField(series_element, field_name, field_value, "is neither true nor false"), ex);
+            }
+        }
+
+        // The series is named by the text of its id attribute, which also works when the id is
+        // missing or is itself the bad value.
+        private static string DescribeBadField(XElement series_element, XName field_name, string field_value, string problem)
+        {
+            string series_id = (string)series_element.Attribute("id");
+            string series_label = series_id == null
+                ? "without an id"
+                : string.Format("with id \"{0}\"", series_id);
+
+            return string.Format(
+                "{0} {1}: {2} value \"{3}\" {4}.",
+                series_element.Name, series_label, field_name, field_value, problem);
+        }
     }
 }
